Column data marks a missing first item with a separate flag, while the array still holds a number in that position. Anyone reading or building column data has to combine the two by hand. The comparison operators do not combine them either: two columns that both mean "(not set), 50" compare as different when the ignored numbers differ. Callers should be able to build column data from items of which the first may be not set, and read any item back with "not set" distinguishable from 0. Equality and ordering should ignore the number behind a not-set item. Results for data that stores 0 there must stay as they are.

The class represents a missing first item in two parts. m_DataItems keeps an element for it, and m_bFirstItemIsNotSet says that this element carries no data. The documented example is { 0, 50, 60 } with the flag set to true, which means (not set), 50, 60. The meaning of element 0 therefore depends on a second field, and code that reads only the array sees an ordinary 0. Nothing in the type returns the combined answer.

The comparison operators show what goes wrong. The loop in operator == compares LHSDataItems[i] with tempDataItems[i] for every index, including index 0, and consults the flags only afterwards. Operator < does the same with LHSDataItems[i] and RHSDataItems[i]. When both flags are true, the first elements are supposed to be meaningless, yet they still decide the result.

Take a left column with { 7, 50 } and a right column with { 0, 50 }, both flagged as not set. Both mean (not set), 50. Under the present code the lengths match at 2, the loop finds 7 != 0, and == returns false. Operator < finds that 7 is greater than 0 and returns false, while the swapped comparison returns true. A sort or a change check can therefore treat identical content as different.

The flag is a public field, so any caller can set it without also clearing the stored number. A column that once held 7 and is then marked as not set ends up in exactly this state. I could demand that every writer store 0, but nothing enforces that rule. Making the class tolerate a leftover number is more reliable than relying on discipline at each place that writes the fields.

I want one place that answers what an item is, and UInt32? fits because null already means that there is no value. GetItem( int ) returns null for index 0 when the flag is true, and the stored number otherwise. It reads the array element before it looks at the flag. An empty array with the flag set therefore still throws the usual IndexOutOfRangeException, instead of reporting an item that does not exist.

For building, a constructor that takes IEnumerable<UInt32?> mirrors that reading side. Given null, 50, 60, it produces { 0, 50, 60 } with m_bFirstItemIsNotSet true, which is the documented example. Given 0, 50, 60, it produces the same array with the flag false. An empty sequence gives an empty array and a false flag, the same state that the default constructor creates. IEnumerable accepts arrays, lists and query results alike, and needs only System.Collections.Generic.

The representation has room for one missing item, and it must be the first. A sequence such as 50, null cannot be stored. I could move the null to the front or drop it, but either choice would silently change the order or the content that the caller supplied. The constructor therefore throws an ArgumentException that says only the first item can be not set. The same check catches a second null after a leading one.

For the comparisons, I could patch index 0 inside both existing loops. That would leave two copies of the same rule, and equality and ordering would have to be kept in agreement by hand. I prefer a single private CompareItems that returns a negative number, zero or a positive number. Operator == then tests for zero, and operator < tests for a negative result. The two operators cannot disagree about what a missing item means.

The order that CompareItems follows has to be the one operator < uses now: the shorter array first, then the first differing item, and finally the flag, with a set first item before a missing one. Inside the loop it calls GetItem and then GetValueOrDefault, so a missing item counts as 0. That choice matters, because 0 is the number in the documented example, and columns written that way keep the position they have today.

It would be tempting to let a missing item sort before or after every number. That would reorder existing columns: { 0, 50 } flagged as not set currently sorts before { 3, 50 } with a set first item, because 0 is less than 3. Moving all missing items to the end would reverse that pair. Counting the item as 0 and leaving the flag as the final tie-break avoids the change, and the result is still a consistent ordering by length, items and flag.

Back to the first example under the new code. GetItem( 0 ) returns null on both sides, so 0 is compared with 0, then 50 with 50, and the flags agree. CompareItems returns 0, == is true, and < is false in both directions. As a second example, take { 0, 50, 60 } with the flag false against the same array with the flag true. Today == is false and < is true, and CompareItems returns -1, which gives the same two answers.

One visible consequence needs to be understood. { 7, 50 } marked as not set, compared with { 3, 50 } whose first item is set, sorts after it today because 7 is greater than 3. It will sort before it, because the missing item counts as 0. This is intended: the 7 is not data. The change is confined to columns that keep a nonzero number behind a missing item, and I extend the comment on the flag to state the rule.

The null handling in front of the comparisons stays in place in both operators, so CompareItems only ever receives two real objects. GetItem returns a nullable struct, which means the loop allocates nothing, and that is worth keeping for code that sorts many columns. The remaining relational operators are probably defined through < and would then follow the new rule without further work, but that still has to be checked.

Tests should pin down equality and both directions of < for { 7, 50 } and { 0, 50 } with both flags true, and the unchanged answers for the { 0, 50, 60 } pair with differing flags. Arrays of different lengths should still order by length. For the new members, I would check that null, 50, 60 survives a round trip through the constructor and GetItem, that a leading 0 reads back as 0 rather than null, and that 50, null throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -18,6 +19,26 @@
         }
 
         /// <summary>
+        /// Constructs column data from a sequence of items, where null stands for an item that is not set.
+        /// </summary>
+        /// <param name="_Items">The items of the column. Only the first item can be null.</param>
+        public HPMColumnData( IEnumerable<UInt32?> _Items )
+        {
+            List<UInt32> dataItems = new List<UInt32>();
+            foreach (UInt32? item in _Items)
+            {
+                if (dataItems.Count == 0)
+                    m_bFirstItemIsNotSet = !item.HasValue;
+                else if (!item.HasValue)
+                    throw new ArgumentException( "Only the first item can be not set.", nameof( _Items ) );
+
+                dataItems.Add( item.GetValueOrDefault() );
+            }
+
+            m_DataItems = dataItems.ToArray();
+        }
+
+        /// <summary>
         /// The column's data, stored as an array of extended integer data.
         /// </summary>
         public UInt32[] m_DataItems;
@@ -28,6 +49,8 @@
         /// m_DataItems = { 0, 50, 60 }
         /// m_bFirstItemIsNotSet = true
         /// In this case, the data in the column is (not set), 50, 60
+        /// The number stored for an item that is not set has no meaning. The comparison operators
+        /// count such an item as 0, whatever number is stored for it.
         /// </summary>
         public bool m_bFirstItemIsNotSet;
 
@@ -45,6 +68,48 @@
         }
 
         /// <summary>
+        /// Returns an item of the column, taking m_bFirstItemIsNotSet into account.
+        /// </summary>
+        /// <param name="_iIndex">The index of the item in m_DataItems.</param>
+        /// <returns>The item, or null if the item is not set.</returns>
+        public UInt32? GetItem( int _iIndex )
+        {
+            UInt32 dataItem = m_DataItems[_iIndex];
+            if (_iIndex == 0 && m_bFirstItemIsNotSet)
+                return null;
+
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Orders two HPMColumnData objects by size, then by their items, then by whether the first item is set.
+        /// An item that is not set counts as 0.
+        /// </summary>
+        /// <param name="_Left">The left hand side object. Must not be null.</param>
+        /// <param name="_Right">The right hand side object. Must not be null.</param>
+        /// <returns>A negative number, zero or a positive number if left is less than, equal to or greater than right.</returns>
+        private static int CompareItems( HPMColumnData _Left, HPMColumnData _Right )
+        {
+            int nSize = _Left.m_DataItems.Length;
+            int nRightSize = _Right.m_DataItems.Length;
+            if (nSize != nRightSize)
+                return (nSize < nRightSize) ? -1 : 1;
+
+            for (int i = 0; i < nSize; ++i)
+            {
+                UInt32 leftItem = _Left.GetItem( i ).GetValueOrDefault();
+                UInt32 rightItem = _Right.GetItem( i ).GetValueOrDefault();
+                if (leftItem != rightItem)
+                    return (leftItem < rightItem) ? -1 : 1;
+            }
+
+            if (_Left.m_bFirstItemIsNotSet == _Right.m_bFirstItemIsNotSet)
+                return 0;
+
+            return _Right.m_bFirstItemIsNotSet ? -1 : 1;
+        }
+
+        /// <summary>
         /// Determines if an HPMColumnData object is equal to another.
         /// </summary>
         /// <param name="_Left">The left hand side object.</param>
@@ -53,10 +118,6 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==( HPMColumnData _Left, HPMColumnData _Right )
         {
-            int iResult;
-            UInt32[] tempDataItems;
-            int i;
-            int nSize;
             if (object.ReferenceEquals( _Right, null ))
                 return (object.ReferenceEquals( _Left, null ));
 
@@ -64,22 +125,7 @@
             if (object.ReferenceEquals( _Left, null ))
                 return false;
 
-            UInt32[] LHSDataItems = _Left.m_DataItems;
-            nSize = LHSDataItems.Length;
-
-            tempDataItems = _Right.m_DataItems;
-            if (nSize != tempDataItems.Length)
-                return false;
-
-            for (i = 0; i < nSize; ++i)
-            {
-                if (LHSDataItems[i] != tempDataItems[i])
-                    return false;
-            }
-
-            iResult = (_Left.m_bFirstItemIsNotSet == _Right.m_bFirstItemIsNotSet) ? 1 : 0;
-
-            return (iResult != 0);
+            return (CompareItems( _Left, _Right ) == 0);
         }
 
         /// <summary>
@@ -111,37 +157,7 @@
             if (_Right is null)
                 return false;
 
-            int i;
-            UInt32[] RHSDataItems;
-            int nSize;
-            UInt32[] LHSDataItems = _Left.m_DataItems;
-            nSize = LHSDataItems.Length;
-
-            RHSDataItems = _Right.m_DataItems;
-
-            int nRightSize = RHSDataItems.Length;
-            if (nSize < nRightSize)
-                return true;
-
-            if (nSize > nRightSize)
-                return false;
-
-            for (i = 0; i < nSize; ++i)
-            {
-                if (LHSDataItems[i] < RHSDataItems[i])
-                    return true;
-
-                if (LHSDataItems[i] > RHSDataItems[i])
-                    return false;
-            }
-
-            if (!_Left.m_bFirstItemIsNotSet && _Right.m_bFirstItemIsNotSet)
-                return true;
-
-            if (!_Right.m_bFirstItemIsNotSet && _Left.m_bFirstItemIsNotSet)
-                return false;
-
-            return false;
+            return (CompareItems( _Left, _Right ) < 0);
         }
 
         /// <summary>
